Whether a spawned object joins the pending paste group, and gets the paste offset, depends only on the mouse manager's current mode. A caller placing something unrelated while that mode is on cannot keep it out. Let the caller say, per spawn command, that the object is not part of a paste, so it lands exactly where requested and stays out of the group, on redo too. Existing callers must see no difference.

Do decides about pasting by reading one global flag, MouseInputManager.instance.addNewObjectsToGroup. When it is on, the first run enters the block that handles the paste offset, and both the first run and a redo put the object into pastedObjectsToBeAddedGroup if it is not there already. The command has no say of its own in this. The class does declare a placeInGroup field, which looks meant for exactly this choice, but the constructor neither accepts nor sets it.

The redo path makes the gap more awkward. The flag is read when Do runs, not when the command is created, so an ordinary placement that was undone and is redone while the mode is on gets collected into a group it never belonged to. A caller cannot prevent that by choosing when it creates the command. The choice therefore has to be stored in the command and respected each time Do runs.

I want to bring the existing field to life through a trailing constructor parameter that defaults to true. MouseInputManager already builds these commands in CreateSpawnObjectCommand, and a default keeps that call compiling with the same result. Taking a snapshot of the global flag in the constructor would be another route, but it would change what existing commands do when the mode switches between creation and Do, so I leave that alone. The three checks can share one small private property combining the field with the flag. It must read the flag live, not copy it into a local at the top of Do, because the spawn delegate runs between the checks and could conceivably change it.

Opting out has to cover the offset as well as the group. The offset belongs to a repeated paste, so shifting an object that is not part of one would be wrong. Take an object requested at (4, 2) during a repeated paste whose offset is (2, -2), with the flag on. Today it is spawned at (6, 0) and added to the pending group. With the default it still is. With the new argument false, onSpawn receives (4, 2) and the group is untouched. With the flag off, both values of the argument behave alike: no offset and no group entry.

Registration in listOfBoxes and the player spawn check do not depend on pasting, so they stay as they are for opted-out objects. The header comment describing group membership needs to mention the caller's choice, since the mode alone no longer settles it. Tests should pin down the default and the opted-out command with the flag on, checking both the position handed to onSpawn and the contents of pastedObjectsToBeAddedGroup. One more should spawn an opted-out object with the flag off, undo it, turn the flag on and redo, expecting the object back in listOfBoxes but absent from the pending group. Whether any existing call site should opt out is a separate decision that still has to be checked there.

@@ -2,7 +2,8 @@
  * An undoable placement of an object. The first Do creates it through the caller's spawn delegate,
  * later Do calls reactivate that same instance, and Undo deactivates it. Both Do paths register
  * the object in JasonManager's listOfBoxes. They also add it to the pending paste group when the
- * mouse manager is adding new objects to a group, and to the player spawn list when its AssetData
+ * mouse manager is adding new objects to a group and the caller has not opted the object out, and
+ * to the player spawn list when its AssetData
  * is tab 3, asset 0. Undo removes it from the box and spawn lists.
  */
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
     Quaternion rotation;
     Vector3 scale;
     SpawnFunc onSpawn;
+    // False keeps the object out of any paste, whatever mode the mouse manager is in.
     bool placeInGroup;
     /// <summary>
     /// Null until the first Do. After that it holds the spawned object for every redo and undo, so
     /// Undo must not run before Do.
     /// </summary>
     private GameObject instance;
-    public SpawnObjectCommand(GameObject pf, bool setSortingOrder, int tabIndex, int assetIndex, int sortingOrderIndex, Vector2 spawnPos, Quaternion rotation, Vector3 scale, SpawnFunc onSpawn)
+
+    /// <summary>
+    /// Pass false for placeInGroup when the object is not part of a paste. It is then spawned exactly
+    /// at spawnPos, without the paste offset, and neither Do nor a redo adds it to the pending paste
+    /// group. With the default, the mouse manager's mode alone decides.
+    /// </summary>
+    public SpawnObjectCommand(GameObject pf, bool setSortingOrder, int tabIndex, int assetIndex, int sortingOrderIndex, Vector2 spawnPos, Quaternion rotation, Vector3 scale, SpawnFunc onSpawn, bool placeInGroup = true)
     {
         this.pf = pf;
         this.setSortingOrder = setSortingOrder;
@@ -42,13 +50,23 @@
         this.rotation = rotation;
         this.scale = scale;
         this.onSpawn = onSpawn;
+        this.placeInGroup = placeInGroup;
+    }
+
+    /// <summary>
+    /// True while the object counts as part of the current paste. The mouse manager's flag is read on
+    /// every call, because its mode can differ between the first Do and a redo.
+    /// </summary>
+    private bool JoinsPasteGroup
+    {
+        get { return placeInGroup && MouseInputManager.instance.addNewObjectsToGroup; }
     }
 
     public override void Do()
     {
         if (instance == null)
         {
-            if (MouseInputManager.instance.addNewObjectsToGroup)
+            if (JoinsPasteGroup)
             {
                 // Each further paste is moved by the offset Paste grows one unit right and one down,
                 // e.g. (1,-1) then (2,-2), the same for every object of that paste.
@@ -63,7 +81,7 @@
             instance = onSpawn(pf, setSortingOrder, tabIndex, assetIndex, sortingOrderIndex, spawnPos, rotation, scale);
             if (!JasonManager.instance.listOfBoxes.Contains(instance))
                 JasonManager.instance.listOfBoxes.Add(instance);
-            if (MouseInputManager.instance.addNewObjectsToGroup && !MouseInputManager.instance.pastedObjectsToBeAddedGroup.Contains(instance))
+            if (JoinsPasteGroup && !MouseInputManager.instance.pastedObjectsToBeAddedGroup.Contains(instance))
                 MouseInputManager.instance.pastedObjectsToBeAddedGroup.Add(instance);
             // Player spawns are recognized by tab index 3 and asset index 0 in the spawned
             // object's AssetData.
@@ -78,7 +96,7 @@
 
             if (!JasonManager.instance.listOfBoxes.Contains(instance))
                 JasonManager.instance.listOfBoxes.Add(instance);
-            if (MouseInputManager.instance.addNewObjectsToGroup && !MouseInputManager.instance.pastedObjectsToBeAddedGroup.Contains(instance))
+            if (JoinsPasteGroup && !MouseInputManager.instance.pastedObjectsToBeAddedGroup.Contains(instance))
                 MouseInputManager.instance.pastedObjectsToBeAddedGroup.Add(instance);
             if (!LevelEditor.instance.playerSpawnsList.Contains(instance.GetComponent<AssetData>()) && instance.GetComponent<AssetData>().tabIndex == 3 && instance.GetComponent<AssetData>().assetIndex == 0)
                 LevelEditor.instance.playerSpawnsList.Add(instance.GetComponent<AssetData>());
